Let UI objects be grouped. Every object is drawn at its own stored location and shown by its own flag, so moving or hiding a panel means moving or hiding each label and sprite on it separately. It should be possible to attach objects to another object so that they follow its movement and are hidden, with their animations frozen, while it is hidden. Attaching or detaching must not shift anything. Loops must be rejected. Disposing of a group's parent must leave its members in place and must not reveal hidden ones. Unattached objects behave exactly as now.

Each object stands entirely alone today. GetSceneLocation returns m_Location as is, Visible returns m_bVisible, and Update tests m_bVisible before it advances the animations. Nothing connects one object to another, so a menu panel made of a background and a few labels is only a group in the head of whoever wrote the screen.

Suppose a panel sits at (100, 50) with a label at (120, 80). If the panel moves to (200, 50), the label's GetSceneLocation still gives (120, 80), and the label is left behind. If the panel's Visible becomes false, the label's Visible stays true. The screen code has to repeat every move and every show or hide for each member.

The useful seam already exists. UILabel and UISprite take their draw position from GetSceneLocation, and UIScene checks obj.Visible. If those two members take a parent into account, labels and sprites follow their group with no change of their own. UIQuad also derives from this class, and whether it positions itself through GetSceneLocation still has to be checked; if it reads m_Location directly, it will not follow a parent.

I compute the position on demand by walking up the parents. The alternative is to push a delta to the children from the Location setter, but code inside the class hierarchy can write the protected m_Location field without going through that setter, and repeated deltas would accumulate float error. With the walk, the sum is taken when it is asked for, so it also does not matter in which order the scene updates parent and child.

While attached, Location has to mean an offset from the parent. I convert it when the link is made, by subtracting the new parent's scene location, so existing layouts in scene coordinates can be grouped without recalculating anything. In the example, attaching the label gives it a Location of (20, 30), and it still resolves to (120, 80). Moving the panel to (200, 50) then resolves the label to (220, 80), while its own Location stays (20, 30). Detaching at that point writes (220, 80) back.

Visible becomes the effective state: the object's own flag and that of everything above it. This means a caller can set Visible to true on a child of a hidden parent and read false back. That is the honest answer to whether the object shows, and it is what the scene needs. The flag itself is kept, so a child that was individually hidden stays hidden when the panel is shown again, and the others return without being touched.

Update has to ask the same question. If it kept testing m_bVisible, the animations of a label in a hidden panel would go on running unseen, which contradicts the rule beside that test that hidden objects are frozen. Using Visible there extends the rule to objects hidden through a parent.

Scale stays out of this. The animation code writes a pulsing value to Scale, and if a parent's scale applied to the offsets, the children would drift in and out without growing themselves unless every Draw were also changed. Moving and hiding are the real need, so I keep the group to those two and leave the comment about no scale offset true.

A loop would make both walks recurse without end. Before changing anything, attaching climbs from the intended parent to the top and throws an ArgumentException if it meets the object being attached. Starting the climb at the parent itself also catches attaching an object to itself. An object that already has a parent is detached from it first, which puts its Location back into scene coordinates before the new offset is taken. Detaching through an object that is not the parent does nothing.

Dispose needs the most care. I choose to release the children and not dispose of them: they were added to the scene separately, and the scene disposes of objects itself, so removing several extra objects from within one Dispose could probably upset a loop that is in progress there. The children must be released before the object leaves its own parent, because their position and visibility may depend on something further up.

Releasing a child of a hidden panel would otherwise make it appear, since only its own flag would count afterwards. So Dispose first stores the effective state in the child's flag. An ordinary detach does not do this: there the caller is deliberately taking the object out of the group, and its own flag is the right one to apply. After that, the disposal continues through the scene removal as before.

Attaching does not add anything to a scene, and I say so in the comment, because the scene still updates and draws its own objects. Removing a parent from the scene without disposing of it leaves the links in place. One more thing to check is any animation that remembers a Location when it is initialised: attaching or detaching changes the coordinate space, so such an animation should probably be added after the object is in its group. The parent and child fields are private so that derived classes cannot change one side of the link alone.

Tests should pin down the example above through a small subclass that exposes GetSceneLocation, including the round trip through attach and detach. They should also cover two levels of nesting, a move from one parent to another, both loop cases, and frozen animations under a hidden parent. For disposal, a child of a hidden panel must keep its place and still report Visible as false. An unattached object must return its stored location and flag; the menu tests that read last.Visible and last.Location.Y rely on that, and with no parent both getters give the same values as now.

@@ -2,8 +2,10 @@
  * A UI element with a name, location, scale and visibility flag that drives a list of animations.
  * AddAnimation appends an animation and then calls its Init with this object. Update advances
  * every animation by the elapsed seconds, but only while the object is visible, and always returns
- * true. Dispose removes the object from its owning scene if it has one, calls End, then clears the
- * animations and the scene reference.
+ * true. Objects can be attached to a parent object, which offsets where they are drawn and hides
+ * them while it is hidden. Dispose releases the object's children, detaches it from its parent,
+ * removes it from its owning scene if it has one, calls End, then clears the animations and the
+ * scene reference.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             set { m_Name = value; }
         }
 
+        // The object this one is attached to, or null when it stands on its own
+        public UIObject Parent
+        {
+            get { return m_Parent; }
+        }
+
+        // Relative to Parent while attached, otherwise in scene coordinates
         public Vector2 Location
         {
             get { return m_Location; }
@@ -42,9 +51,10 @@
             set { m_fScale = value; }
         }
 
+        // Sets this object's own flag. Reads as false while any object above it is hidden.
         public bool Visible
         {
-            get { return m_bVisible; }
+            get { return m_bVisible && (m_Parent == null || m_Parent.Visible); }
             set { m_bVisible = value; }
         }
 
@@ -58,11 +68,31 @@
 
         protected bool m_bVisible = true;
 
+        // Both sides of the link are kept in step by AttachChild and DetachChild
+        private UIObject m_Parent = null;
+
+        private List<UIObject> m_Children =
+            new List<UIObject>();
+
         protected List<UIObjectAnimation> m_Animations =
             new List<UIObjectAnimation>();
 
         public virtual void Dispose()
         {
+            // Release my children first, while everything above them still applies. They stay
+            // where they are, and a child that is hidden through a parent stays hidden.
+            while (m_Children.Count > 0)
+            {
+                UIObject child = m_Children[m_Children.Count - 1];
+                child.m_bVisible = child.Visible;
+                DetachChild(child);
+            }
+
+            if (m_Parent != null)
+            {
+                m_Parent.DetachChild(this);
+            }
+
             // Remove myself from my scene
             if (m_OwnerScene != null)
             {
@@ -89,9 +119,9 @@
 
         public virtual bool Update(float fDeltaSeconds)
         {
-            // Hidden objects keep their animations frozen, and time that passes while hidden is
-            // not applied to them later.
-            if (m_bVisible)
+            // Hidden objects, including those hidden through a parent, keep their animations
+            // frozen, and time that passes while hidden is not applied to them later.
+            if (Visible)
             {
                 foreach (UIObjectAnimation anim in m_Animations)
                 {
@@ -113,9 +143,50 @@
             animation.Init(this);
         }
 
-        // Gets the object's location
+        // Attaches child to this object, taking it from its current parent if it has one.
+        // Its Location is converted so that it does not move. Neither object is added to a scene.
+        public void AttachChild(UIObject child)
+        {
+            for (UIObject obj = this; obj != null; obj = obj.m_Parent)
+            {
+                if (obj == child)
+                {
+                    throw new ArgumentException(
+                        "An object cannot be attached to itself or to its descendants.", "child");
+                }
+            }
+
+            if (child.m_Parent != null)
+            {
+                child.m_Parent.DetachChild(child);
+            }
+
+            child.m_Location -= GetSceneLocation();
+            child.m_Parent = this;
+            m_Children.Add(child);
+        }
+
+        // Detaches child without moving it. Does nothing if it is not attached to this object.
+        public void DetachChild(UIObject child)
+        {
+            if (child.m_Parent != this)
+            {
+                return;
+            }
+
+            child.m_Location = child.GetSceneLocation();
+            child.m_Parent = null;
+            m_Children.Remove(child);
+        }
+
+        // Gets the object's location, including the offsets of the objects above it
         protected Vector2 GetSceneLocation()
         {
+            if (m_Parent != null)
+            {
+                return m_Parent.GetSceneLocation() + m_Location;
+            }
+
             // Returns the stored location as is, with no scene or scale offset applied.
             return m_Location;
         }
